The two POST actions that associate an origin code with a reference accept a request that leaves out one or both codes. The missing code silently becomes zero, so a pair nobody asked for may be stored. Such a request should be refused with a 400 and a short message, and nothing should be stored. Complete requests, including ones that send zero explicitly, must keep working as today.

AdicionaReferenciaLeadSource and AdicionaReferenciaSource both take two plain int parameters and pass them straight to LeadsModulo. A plain int cannot express "not sent": when the request omits one, the action receives 0, exactly as if the client had typed it. The comment above the first action admits this, saying that a zero pair may be stored. The second action has the same signature shape and the same direct call, so it has the same hole. For an operation whose whole purpose is to record a correspondence between two codes, half a pair is not a usable input.

The information is lost at binding time, so the signature is where it has to be recovered. I make both parameters nullable and check them before the try block, returning BadRequest when either is absent. Rejecting 0 instead would be simpler, but nothing here says that zero is an invalid code, and it would refuse requests that are explicit today. Marking the parameters as required for binding is the other option; it leans on the framework's automatic model-state response, whose configuration would have to be checked, whereas a check in the action holds regardless. Throwing inside the try is worse still: the catch turns exceptions into whatever status the exception manager picks, with 500 as the fallback, and a client mistake deserves a plain 400.

Take a POST to Leads/AdicionaReferenciaOrigemTrafego with only leadSource=7 in the query. Today the module is called with 7 and 0, and the answer is a 200 if it raises nothing. With the check, referencia is null, the caller gets a 400 asking for both codes, and the module is never reached. With leadSource=7 and referencia=0 the module still receives 7 and 0, because an explicit zero has a value. An empty value, as in referencia=, is probably already refused by the binder for a plain int; with a nullable one it becomes null and falls into the same check, so it stays a refusal but may carry a different body.

The parameter names, routes and verb stay put, so complete requests bind as before, and any C# code that passes two ints still compiles because int converts implicitly to int?. The module keeps receiving plain ints through Value, which is safe after the check. Each action also needs to declare the 400 with its string body, and the comments have to describe the new behaviour. A generated API description may now show the parameters as nullable, which is a small cost. Whether some client relies on leaving a code out to mean zero still has to be checked; it would now have to send the zero.

Tests should pin down, for each action, that omitting the first code, the second code, or both gives a 400 and stores nothing. They should also cover a complete pair and a pair with an explicit zero, both of which must still reach the module with the values sent. That last case matters most, since it separates "missing" from "zero".

@@ -40,22 +40,28 @@
     }
 
     /// <summary>
-    /// The two integers arrive as query or form values; a missing value binds to zero rather than
-    /// failing, so a zero pair may be stored.
+    /// The two integers arrive as query or form values; when either is missing the answer is 400 and
+    /// nothing is stored. A zero sent explicitly is still accepted.
     /// </summary>
     [AcceptVerbs("POST")]
     [ProducesResponseType(200, Type = typeof(string))]
+    [ProducesResponseType(400, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [Route("Leads/AdicionaReferenciaOrigemTrafego")]
     /// <summary>
     /// Método responsável por associar pares de dados entre código de origem de origem e código de origem Dms
     /// </summary>
-    public ActionResult<string> AdicionaReferenciaLeadSource(int leadSource, int referencia)
-    {
+    public ActionResult<string> AdicionaReferenciaLeadSource(int? leadSource, int? referencia)
+    {
+        if (!leadSource.HasValue || !referencia.HasValue)
+        {
+            return BadRequest("Informe os dois códigos da associação: origem e referência.");
+        }
+
         try
         {
             var referenceSourceOrigin = new LeadsModulo();
-            return Ok(referenceSourceOrigin.AdicionaReferenciaLeadSource(leadSource, referencia));
+            return Ok(referenceSourceOrigin.AdicionaReferenciaLeadSource(leadSource.Value, referencia.Value));
         }
         catch (Exception exc)
         {
@@ -134,21 +140,27 @@
     
     /// <summary>
     /// This is the PRIRALOR source counterpart of the lead source pairing above, stored separately from
-    /// it.
+    /// it. As there, a missing integer is answered with 400 and an explicit zero is accepted.
     /// </summary>
     [AcceptVerbs("POST")]
     [ProducesResponseType(200, Type = typeof(string))]
+    [ProducesResponseType(400, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [Route("AdicionaReferenciaSource")]
     /// <summary>
     /// Método responsável por associar pares de dados entre código de origem de origem e código de origem Dms
     /// </summary>
-    public ActionResult<string> AdicionaReferenciaSource(int priralorSource, int referencia)
-    {
+    public ActionResult<string> AdicionaReferenciaSource(int? priralorSource, int? referencia)
+    {
+        if (!priralorSource.HasValue || !referencia.HasValue)
+        {
+            return BadRequest("Informe os dois códigos da associação: origem e referência.");
+        }
+
         try
         {
             var referenceSourceOrigin = new LeadsModulo();
-            return Ok(referenceSourceOrigin.AdicionaReferenciaSource(priralorSource, referencia));
+            return Ok(referenceSourceOrigin.AdicionaReferenciaSource(priralorSource.Value, referencia.Value));
         }
         catch (Exception exc)
         {
